The daily list adapter only supports replacing or clearing the whole list. A single change, such as taking one carpet off a shelf or stamping its placed time, forces a full rebind with no row animation. ItemClick is declared and forwarded but never raised, because taps on a row are not wired to anything. Long clicks also report position -1 while a row is being removed, and callers then index the list with it. Callers should be able to change rows one at a time, get tap events, and receive the affected record with each event.

The adapter keeps the caller's List<ScannedCarpets> by reference. Its only mutators are SetData and ClearData, and both end in NotifyDataSetChanged. That tells RecyclerView that everything may have changed. Every visible row is rebound, stable positions are lost, and no insert or remove animation plays. For a screen showing a shelf's inventory, the usual action is to add or take away one carpet, so rebuilding the whole list each time is the wrong granularity.

The click path has a gap of its own. OnCreateViewHolder passes both OnClick and OnLongClick into DailyAdapterViewHolder, but the constructor only subscribes itemView.LongClick. The clickListener parameter is accepted and never used. ItemClick can therefore never fire, however many handlers are attached. That is a dead public event, not a design choice.

The long-click lambda builds its event args from AdapterPosition at the moment of the click. The constructor's comment already admits that RecyclerView reports NO_POSITION, which is -1, while a row is being removed. The adapter forwards that value unchanged. The inventory fragment's handler does da.Data[e.Position]. With a position of -1 that indexer throws ArgumentOutOfRangeException. At the moment this can only happen during a full refresh. Once removals are animated per row, the window in which a holder has no position gets longer and more likely, so the event path has to handle it as part of the same work.

I want one purpose: row-level interaction. Rows can be inserted, appended, removed, replaced or refreshed one at a time, with the matching item-level notification. Both click kinds reach their events only for a real position, and they carry the record itself. I am deliberately not changing SetData or ClearData. They keep their full-refresh behaviour, because callers rely on them to swap in whole query results, and a full swap is exactly what NotifyDataSetChanged is for.

For the mutators I am adding GetItem, AddItem, InsertItem, RemoveItemAt, RemoveItem, UpdateItem and RefreshItem. Apart from GetItem, which only reads, each one calls NotifyItemInserted, NotifyItemRemoved or NotifyItemChanged with the affected index, and all but RefreshItem change the held list first. AddItem notifies at items.Count - 1, after the Add. RemoveItemAt reads the record before calling RemoveAt so it can return it. RemoveItem looks the record up with IndexOf and returns false when it is absent, so a caller does not have to look up the position first. IndexOf relies on ScannedCarpets equality. That is probably reference equality, so the caller has to pass the same instance it got from the list or from an event. RefreshItem exists for the common case where a record is changed in place, for example by setting its Placed timestamp, and only that row needs rebinding.

I considered giving the adapter its own copy of the list so that these methods would not touch the caller's object. That would break the current contract. ClearData's comment says outright that it empties the caller's list, and the inventory fragment probably keeps its Carpets list and the adapter's list in step because of that sharing. So the new methods follow the same rule: they mutate whatever list the adapter holds. I am saying so in the header comment so nobody is surprised.

I also considered doing the index mapping with DiffUtil inside SetData, which would give animations without new methods. It would change SetData's behaviour for every caller. It would also need some notion of item identity, and I would have to guess at it from OID without knowing OID's type or whether it is unique per row. Explicit per-row methods put the decision with the caller, who knows which row changed.

For clicks, the holder subscribes itemView.Click the same way it subscribes LongClick: it builds a DailyAdapterClickEventArgs with the view and the current AdapterPosition. The position is still read at click time, so a recycled holder reports the row it currently shows. I keep the holder simple and do the validation in the adapter, because only the adapter knows the current list length.

The adapter gets one private helper, TryResolve. It rejects any position below zero or at or beyond items.Count. Otherwise it sets a new Item property on the event args to items[Position] and returns true. OnClick and OnLongClick raise their events only when it succeeds. The range check covers NO_POSITION and also any stale index left over after a SetData that shrank the list. I am leaving the check on the -1 constant to the range comparison instead of naming RecyclerView.NoPosition separately, because a separate check would only be a subset of it.

Callers will notice a few things. ItemClick now actually fires on a tap. Neither current caller subscribes to it, so nothing changes for them. ItemLongClick is no longer raised for an invalid position. The inventory handler's da.Data[e.Position] therefore gets the same record as before for every valid position, and no longer throws in the removal window. The event args gain an Item property. Position and View keep their meaning, so existing handlers compile and behave as before. The daily production screen only constructs the adapter and sets it, so nothing changes there.

Here is an example. Take a held list [A, B, C] and a long press on the middle row while nothing is animating. Today the handler receives Position 1 and reads B. Afterwards it receives Position 1 and Item B. Now take the same list after RemoveItemAt(0). The list becomes [B, C], NotifyItemRemoved(0) plays the slide-out, and B's holder moves to position 0. A long press on the row that is still fading out reports AdapterPosition -1. Today that would be forwarded as -1 and da.Data[-1] would throw. Afterwards TryResolve fails and no event is raised.

A second example: RemoveItem(D) on [A, B, C], where D is not in the list. IndexOf returns -1, the method returns false, and no notification is sent, so nothing redraws. UpdateItem(2, C2) replaces C with C2 and rebinds only row 2. OnBindViewHolder then shows C2's OID and its Packed and Placed times in the same "dd-MM-yy HH:mm" format as before.

Edge cases worth pinning down in tests: AddItem on an empty list notifies at index 0. InsertItem at items.Count behaves like an append. InsertItem and RemoveItemAt with an out-of-range index throw the List exception before any notification is sent, so RecyclerView never gets told about a change that did not happen. The order of operations in each method guarantees that. Tests should check that clicks at -1 and at Count raise nothing, that a valid click carries both the position and the matching Item, and that mutations through the adapter show up in the caller's own list object, as ClearData already does.

The comments need matching updates. The header has to describe the per-row methods, the shared-list rule and the new event behaviour. The holder's comment has to say that invalid positions are filtered in the adapter rather than passed on to callers.

@@ -1,9 +1,12 @@
 /*
  * Shows ScannedCarpets rows in a RecyclerView with each row's OID and its packed and placed
  * timestamps. The adapter keeps the caller's list by reference. SetData swaps in a new list and
- * ClearData empties the current one, and both then call NotifyDataSetChanged. A long click goes
- * from the view holder through OnLongClick to the ItemLongClick event, carrying the row view and
- * its position.
+ * ClearData empties the current one, and both then call NotifyDataSetChanged. Single rows can be
+ * added, inserted, removed, replaced or refreshed; those methods change the held (caller's) list
+ * and send item-level notifications so RecyclerView animates just that row. A click or long click
+ * goes from the view holder through OnClick or OnLongClick to ItemClick or ItemLongClick, carrying
+ * the row view, its position and its record. Clicks on a position that is not currently in the
+ * list (such as NO_POSITION during a removal) raise no event.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,61 @@
         {
             items = Data;
             NotifyDataSetChanged();
+        }
+
+        public ScannedCarpets GetItem(int position)
+        {
+            return items[position];
+        }
+
+        public void AddItem(ScannedCarpets item)
+        {
+            items.Add(item);
+            NotifyItemInserted(items.Count - 1);
+        }
+
+        public void InsertItem(int position, ScannedCarpets item)
+        {
+            // Insert throws for a bad index before anything is notified.
+            items.Insert(position, item);
+            NotifyItemInserted(position);
+        }
+
+        public ScannedCarpets RemoveItemAt(int position)
+        {
+            var removed = items[position];
+            items.RemoveAt(position);
+            NotifyItemRemoved(position);
+            return removed;
+        }
+
+        public bool RemoveItem(ScannedCarpets item)
+        {
+            int position = items.IndexOf(item);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            RemoveItemAt(position);
+            return true;
+        }
+
+        public void UpdateItem(int position, ScannedCarpets item)
+        {
+            items[position] = item;
+            NotifyItemChanged(position);
+        }
+
+        public void RefreshItem(int position)
+        {
+            // For a record changed in place, e.g. after its Placed time is set.
+            if (position < 0 || position >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            NotifyItemChanged(position);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -87,13 +145,35 @@
             }
         }
 
+        bool TryResolve(DailyAdapterClickEventArgs args)
+        {
+            // Covers NO_POSITION (-1) and positions left stale by a shorter list.
+            if (args.Position < 0 || args.Position >= items.Count)
+            {
+                return false;
+            }
+
+            args.Item = items[args.Position];
+            return true;
+        }
+
         void OnClick(DailyAdapterClickEventArgs args)
         {
+            if (!TryResolve(args))
+            {
+                return;
+            }
+
             ItemClick?.Invoke(this, args);
         }
 
         void OnLongClick(DailyAdapterClickEventArgs args)
         {
+            if (!TryResolve(args))
+            {
+                return;
+            }
+
             ItemLongClick?.Invoke(this, args);
         }
     }
@@ -122,8 +202,10 @@
 
         public DailyAdapterViewHolder(View itemView, Action<DailyAdapterClickEventArgs> clickListener, Action<DailyAdapterClickEventArgs> longClickListener) : base(itemView)
         {
-            // Position is read at long-click time, so it follows the row the recycled holder
-            // currently shows. RecyclerView reports NO_POSITION (-1) while a row is being removed.
+            // Position is read at click time, so it follows the row the recycled holder
+            // currently shows. RecyclerView reports NO_POSITION (-1) while a row is being removed;
+            // the adapter drops such clicks instead of passing them on.
+            itemView.Click += (sender, e) => clickListener (new DailyAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
             itemView.LongClick += (sender, e) => longClickListener (new DailyAdapterClickEventArgs { View = itemView, Position = AdapterPosition });
 
             Title = itemView.FindViewById<TextView>(Resource.Id.txt_title);
@@ -146,5 +228,11 @@
             get;
             set;
         }
+
+        public ScannedCarpets Item
+        {
+            get;
+            set;
+        }
     }
 }
